The server getters can only return every active server of a type. A service that wants its own machine's entry has to fetch the whole list and match the Servidor name itself, handling upper and lower case on its own each time. Only the e-mail getter can be narrowed today, and by id. Let callers ask for process, repository, IIS or all active servers by server name, ignoring case. An empty name should give an empty list, never every server. Existing calls must keep their results, and the e-mail getter stays as it is.

The getters for process, repository and IIS servers, and the general GetServidores, take a single optional argument, secure. Each builds a new MidServidorDSDomainService, passes the flag to IsSecure and hands back a list. The header comment sums up the filtering as LxTipoServidor and Inativo, so nothing in these signatures lets a caller say which machine it is interested in. The answer is always the whole active set for that getter.

That is awkward because a server entry carries a name in Servidor, and looking up one's own machine is a natural question. The configuration service already does this: it calls GetServidoresIIS(true) and then compares Servidor.ToUpper() with Environment.MachineName.ToUpper() before building its list. The rule for matching a name therefore lives in the caller, and any other service that needs the same lookup has to repeat it and remember the case handling.

There is a precedent for narrowing inside this class. The summary on the e-mail getter says that a positive idServidorEmail restricts the result to that server, while 0 or less returns every active e-mail server. An id suits a configured reference, but a running service knows its machine name, not its database id. So I want the same kind of narrowing for the other getters, keyed on the name.

I prefer overloads that take nomeServidor first over one more optional parameter on the existing methods. The class implements IMidServidorRules, which probably declares the getters with their present parameters. Changing a signature here would then stop it from satisfying that contract, and assemblies compiled against the old one would need rebuilding. Overloads leave the present members exactly as they are. They are reachable through the class itself, which is how the configuration service uses it; offering them on the interface can follow if someone needs that.

Overload resolution stays clear. GetServidoresIIS(true) can only bind to the version whose first parameter is a bool, since a bool does not convert to a string. GetServidoresIIS() also keeps its meaning, because the name is required in the new version. In the new methods secure remains optional with the same default of true and is passed straight through, so it means the same thing on both paths.

Each overload calls its existing getter and gives the resulting list to one private helper, FiltraPorNome. I could put the name condition into the query before it runs, which would bring back fewer rows. That would make the comparison depend on how the query provider treats case and missing names. Filtering the list keeps one definite rule for all four getters, and it is also where the configuration service filters today. A table of servers is probably short, so the extra rows should not matter. Going through the getter also means the domain service is created and held in serv just as before, once per call, with no second lifetime to manage.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, and it accepts a null Servidor, which simply fails to match. Whether the table allows a missing name still has to be checked, but the helper should not rely on the answer. I do not trim either side: a name stored with a stray space does not match the machine under the caller's present comparison, and hiding that here would make the two disagree.

An empty or null nomeServidor needs a deliberate choice. Following the e-mail id, it could mean no restriction, but a service that fails to work out its own name would then receive other machines' settings and might act on them. Without a check, a null name would also equal a null Servidor and return the unnamed entries. Returning an empty list is the safe reading, and it differs enough from the id convention that each overload's summary says so.

Take three active IIS entries named SRV-WEB01, SRV-WEB02 and one with a null name. At present GetServidoresIIS(true) returns all three, and the ToUpper comparison in the caller would throw a NullReferenceException on reaching the third. With the overload, GetServidoresIIS("srv-web01") returns only SRV-WEB01, GetServidoresIIS("SRV-WEB03") returns an empty list, and GetServidoresIIS("") returns an empty list too. GetServidoresIIS(true) still returns the three.

I leave the e-mail getter alone, since it already has its id filter, and an e-mail entry can still be found by name through the general GetServidores overload. The header comment gains a sentence so that its description of the filtering covers the name. Tests should pin down a match in different case, no match, a null Servidor among the rows, and null and empty names giving an empty list. They should also check that two entries sharing a name both come back in the getter's order, and that the calls without a name return the full list.

@@ -1,6 +1,7 @@
 /*
  * Reads active servers by type and validates servers around saving. Each getter builds a new
- * domain service, sets IsSecure and filters on LxTipoServidor and Inativo. fvServidor and
+ * domain service, sets IsSecure and filters on LxTipoServidor and Inativo. The overloads that
+ * take a name keep only the servers whose Servidor matches it. fvServidor and
  * fvServidorSaved form a pair. The first encrypts the proxy and SMTP passwords and sets
  * IndicaCriptografado before saving. The second decrypts them and clears the flag after saving, so
  * the object handed back holds plain text again.
@@ -58,6 +59,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Active process servers whose Servidor equals nomeServidor, ignoring case. An empty name
+        /// gives an empty list.
+        /// </summary>
+        public List<MidServidor> GetServidoresProcesso(string nomeServidor, bool secure = true)
+        {
+            return FiltraPorNome(GetServidoresProcesso(secure), nomeServidor);
+        }
+
         public List<MidServidor> GetServidoresRepositorio(bool secure = true)
         {
             serv = new MidServidorDSDomainService();
@@ -68,6 +78,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Active repository servers whose Servidor equals nomeServidor, ignoring case. An empty
+        /// name gives an empty list.
+        /// </summary>
+        public List<MidServidor> GetServidoresRepositorio(string nomeServidor, bool secure = true)
+        {
+            return FiltraPorNome(GetServidoresRepositorio(secure), nomeServidor);
+        }
+
         public List<MidServidor> GetServidoresIIS(bool secure = true)
         {
             serv = new MidServidorDSDomainService();
@@ -76,6 +95,15 @@
             List<MidServidor> list = serv.GetMidServidor().Where(r => r.LxTipoServidor == 3 && r.Inativo == false).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Active IIS servers whose Servidor equals nomeServidor, ignoring case. An empty name
+        /// gives an empty list.
+        /// </summary>
+        public List<MidServidor> GetServidoresIIS(string nomeServidor, bool secure = true)
+        {
+            return FiltraPorNome(GetServidoresIIS(secure), nomeServidor);
         }
 
         /// <summary>
@@ -104,6 +132,30 @@
             List<MidServidor> list = serv.GetMidServidor().Where(r => r.Inativo == false).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Active servers of any type whose Servidor equals nomeServidor, ignoring case. An empty
+        /// name gives an empty list.
+        /// </summary>
+        public List<MidServidor> GetServidores(string nomeServidor, bool secure = true)
+        {
+            return FiltraPorNome(GetServidores(secure), nomeServidor);
+        }
+
+        /// <summary>
+        /// Keeps the order of the list received. A server without a name never matches.
+        /// </summary>
+        private static List<MidServidor> FiltraPorNome(List<MidServidor> servidores, string nomeServidor)
+        {
+            // Without a name there is no server to look for; returning them all would hand the
+            // caller the settings of other machines.
+            if (string.IsNullOrEmpty(nomeServidor))
+                return new List<MidServidor>();
+
+            return servidores
+                .Where(r => string.Equals(r.Servidor, nomeServidor, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public void fvServidor(MidServidor pServidor, ChangeOperation pchangeOperation)
